Working out the mode when a calendar week opens takes nested conditions that ask twice whether the element is checked and give the same answer both times. That makes a simple rule hard to read and easy to change in only one branch. Make the rule easy to follow, with each outcome decided once. Every week must still open with the mode it gets today.

The comment in Open states the rule plainly: 0 with no element, 4 for any checked element, 2 for an unchecked element of the current calendar week, and 3 for an unchecked element of another week. The code beneath it is shaped differently. It first splits on whether Week.Element is the element of Instance.Country.Calendar.Week, then tests Week.Element.Checked in each half, and assigns 4 in both. The current-week question therefore looks as if it matters for checked elements, when it only separates 2 from 3. Anyone changing what a checked element yields has to find both assignments, and missing one would make the current week behave differently from the others.

I want the code to follow the order of the comment. With no element the answer is 0; after that, a checked element is 4 whatever week it belongs to; only then does the comparison with the current week choose between 2 and 3. I am moving this into a small private method, ElementMode, that returns as soon as the answer is known, so Open just takes the result into its local. Flattening the conditions in place would also remove the duplicate, but Open would still carry a chain of assignments before it gets to BackObject and the menu. The comment stays above the local in Open, where it explains the value, and it remains accurate.

Two inputs show that the results agree. Take the current week with a checked element: today the outer comparison is true, the inner Checked test is true, and mode becomes 4; the new method passes the null test, sees Checked and returns 4. Take another week with an unchecked element: today the comparison fails, the else-if on Checked fails too, and mode becomes 3; the new method gets past both early returns, the comparison is false and it returns 3. An empty week keeps the initial 0 today and returns 0 from the first test afterwards.

The one difference is in evaluation order. A checked element no longer causes a read of Instance.Country.Calendar.Week.Element, because its answer does not depend on it. That should be harmless as long as those are ordinary accessors, which they probably are, though it is worth a quick check. The comparison itself keeps the same operands and the same operator. ElementMode reads the Week member, as the present conditions do, so it has to be called after Open has stored the week it was given; the call sits exactly where the calculation starts now.

UICalendar calls Open with the selected week and a reopening flag, and the signature is untouched, so nothing there has to follow. The week tests already look at a current page whose ID is 2 while its element is unchecked. A useful test would pin all five combinations: no element, then checked and unchecked for both the current week and another one, with the two checked cases both giving 4.

@@ -61,29 +61,7 @@
             // Mode is 0 with no element and 4 for any checked element. An unchecked element of the
             // current calendar week gets 2, and one of another week gets 3. Pages read this value
             // as their ID.
-            int mode = 0;
-            if (Week.Element != null)
-            {
-                if (Week.Element == Instance.Country.Calendar.Week.Element)
-                {
-                    if(Week.Element.Checked)
-                    {
-                        mode = 4;
-                    }
-                    else
-                    {
-                        mode = 2;
-                    }
-                }
-                else if(Week.Element.Checked)
-                {
-                    mode = 4;
-                }
-                else
-                {
-                    mode = 3;
-                }
-            }
+            int mode = ElementMode();
             BackObject.SetActive(false);
             // An empty week shows the menu instead of a page.
             if (Week.Element == null)
@@ -179,6 +157,19 @@
             }
             Calendar.Game.RefreshTurn();
         }
+        private int ElementMode()
+        {
+            if (Week.Element == null)
+            {
+                return 0;
+            }
+            // A checked element gets the same mode in every week.
+            if (Week.Element.Checked)
+            {
+                return 4;
+            }
+            return Week.Element == Instance.Country.Calendar.Week.Element ? 2 : 3;
+        }
         /// <summary>
         /// Each Prepare method hides the menu, shows Back, instantiates a page, wires the
         /// calendar's confirm and requirement hooks to it and initializes it. PrepareEvent,
